The base configuration builds indexes limited to non-deleted rows for just two date columns, with the naming rule and filter text written inline. An entity configuration that needs the same for its own columns has to repeat both by hand, and an unfiltered unique index keeps a soft-deleted row's value reserved. Derived configurations should be able to declare such indexes, single or composite, optionally unique, under the same naming and filter. The existing two must keep their names and filter.

The base Configure hides soft-deleted rows through a query filter on IsDeleted and then creates two named indexes, on UpdatedAt and CreatedAt, each with the filter text "IsDeleted = 0". The table name feeding those index names is a local variable, and the filter is a literal repeated in both calls. Nothing of this is reachable from a subclass. Classes such as the country or driver configuration derive from this base and can override Configure, but one wanting an active-rows index on its own column must copy the name pattern, the table name fallback and the raw SQL fragment.

The gap matters most for uniqueness. If a subclass puts a plain unique index on a code column, a soft-deleted row still occupies its value in the database while the query filter hides that row from ordinary queries. Inserting the same code again then fails against something the user cannot see. A unique index restricted to active rows expresses the intended rule, and this class already owns both the convention and the column it depends on.

I want a protected static helper that takes the builder and one or more property names and returns the index builder. Returning it lets a caller chain IsUnique or other index options, so I need no flag for each. I prefer property names to the lambda form used by the present calls, because the index name has to be known before the index is created, and getting names out of a lambda means walking the expression, including anonymous types for composites. With nameof the compiler still checks each property. The filter text moves to one private constant, and the warning about the raw column name belongs beside it.

The two existing indexes should go through the helper as well, so there is only one definition of the convention. For an entity whose table is Countries, the present code yields IX_Countries_Active_UpdatedAt and IX_Countries_Active_CreatedAt, both filtered by IsDeleted = 0. With the helper, the single names UpdatedAt and CreatedAt join to themselves, so names, filter and order come out identical and the change should give no reason for a schema migration. A new call with SiteId and Code on a table named Sites gives IX_Sites_Active_SiteId_Code with the same filter.

Timing needs care. The helper reads the table name when it is called, which for the base indexes is still inside the base Configure. A subclass that calls the base first and maps its own table afterwards must do that mapping before declaring its active index, or the name carries the earlier table name; the documentation should say so. Another caveat is nullable columns: an explicit filter replaces any default one the provider would pick for a unique index, so on SQL Server two active rows with a null value would collide. Such a caller can set a fuller filter on the returned builder.

A test should build a model and pin the names and filters of the two date indexes, since those reach the database. It should also cover a composite index declared from a subclass, checking property order, name and filter, and that chaining IsUnique leaves the filter in place. Against a relational database, inserting a value again after soft-deleting its row should succeed, while two active rows sharing it should fail.

@@ -11,6 +11,10 @@
 /// <typeparam name="TEntity">The entity type.</typeparam>
 public abstract class BaseEntityConfiguration<TEntity> : IEntityTypeConfiguration<TEntity> where TEntity : BaseDbEntity
 {
+    // Limits an index to rows that are not soft-deleted. The text uses the raw column name, so
+    // IsDeleted must keep that name in the database.
+    private const string ActiveRowsFilter = "IsDeleted = 0";
+
     /// <summary>
     /// Configures the entity type using a standard template.
     /// </summary>
@@ -27,8 +31,6 @@
             // no longer matches the value read.
             builder.Property<int>("ConcurrencyVersion").IsConcurrencyToken();
         }
-        // Falls back to the type name only for naming the filtered indexes below.
-        string tableName = builder.Metadata.GetTableName() ?? typeof(TEntity).Name;
 
         /********************
         * Metadata & Indices
@@ -48,9 +50,28 @@
 
         // Filtered indexes leave out deleted rows to keep the index small.
         builder.HasQueryFilter(e => e.IsDeleted == false);
-        // The filter text uses the raw column name, so IsDeleted must keep that name in the
-        // database.
-        builder.HasIndex(e => e.UpdatedAt, $"IX_{tableName}_Active_UpdatedAt").HasFilter("IsDeleted = 0");
-        builder.HasIndex(e => e.CreatedAt, $"IX_{tableName}_Active_CreatedAt").HasFilter("IsDeleted = 0");
+        HasActiveIndex(builder, nameof(BaseDbEntity.UpdatedAt));
+        HasActiveIndex(builder, nameof(BaseDbEntity.CreatedAt));
+    }
+
+    /// <summary>
+    /// Adds an index that covers only the rows that are not soft-deleted.
+    /// </summary>
+    /// <remarks>
+    /// The index is named IX_{table}_Active_{properties}. The table name is read when this method
+    /// is called, so a derived configuration that maps its own table name must do so first.
+    /// Chain IsUnique() to enforce uniqueness among active rows only, so that the values of a
+    /// deleted row can be used again.
+    /// </remarks>
+    /// <param name="builder">The entity type builder.</param>
+    /// <param name="propertyNames">The indexed properties, in index order.</param>
+    /// <returns>The index builder, for further configuration.</returns>
+    protected static IndexBuilder<TEntity> HasActiveIndex(EntityTypeBuilder<TEntity> builder, params string[] propertyNames)
+    {
+        // Falls back to the type name only for naming the index.
+        string tableName = builder.Metadata.GetTableName() ?? typeof(TEntity).Name;
+        string propertyPart = string.Join("_", propertyNames);
+
+        return builder.HasIndex(propertyNames, $"IX_{tableName}_Active_{propertyPart}").HasFilter(ActiveRowsFilter);
     }
 }
